The three builders for the fundamental power-factor codes (Class A base, 3-second and 10-minute aggregation) always produce the entries for the phase pairs L12, L23 and L31 along with the single phases, the neutral and the total. An evaluation that only needs the per-phase values and the total cannot ask for the shorter set, so it takes on three unwanted codes per aggregation. Let the calling code choose, for each of the three variants, whether the phase-pair entries are included. Calls that state no choice must keep getting exactly the codes they get today.

Each of the three builders takes one argument, the interval attribute `Att`, and nothing else steers what it produces. According to the header comment each creates eight `VoltageCurrentCode` objects: L1, L2, L3, LN, the pairs L12, L23 and L31, and a topology-dependent total. The pair entries are created unconditionally in all three variants, so the only way to influence the selection today is to take the full set and remove things from it afterwards.

That matters because these sets are not just descriptive. File processing takes the result of `GetFirstStageParametersCode(CodesAttribute.Base)` as its set of parameters to calculate, and the results of these three builders are merged with `UnionWith` into a larger set elsewhere in the same partial class. So a code that ends up in the set is probably a value that gets computed and stored. Three pair entries in each of three variants make nine codes that a per-phase evaluation has no use for.

The pairs are the natural group to make optional. They sit next to each other in every builder, they share one meaning, and the existing comment in the base builder already treats them as a unit covering the phase pairs L12, L23 and L31. One yes-or-no choice describes them completely, and nobody would sensibly want L12 without L23.

I give each builder a second parameter, `includePhasePairs`, with a default of `true`. The existing calls pass only `Att`, so they still compile and bind to the same methods, and with the default they run through all the entries in the same order as before. A caller that wants the shorter set passes `false` and gets the single phases, the neutral and the total.

Filtering the finished set is the obvious alternative, and I reject it. It would need either a readable phase property on `ParameterCode`, whose existence I would have to check first, or matching on name fragments such as `_L12_`. Name matching would be fragile, and it would build objects only to throw them away. Deciding at the point where the entries are created needs no knowledge of the code class at all.

I also consider accepting an arbitrary collection of `CodesPhase` values. That is more general, but every entry would then need its own test, and the caller would have to know that the total is registered under `L123TopologyDependent` instead of a plain phase. It also raises the question of what an empty collection means. For the need at hand a boolean is easier to read and harder to misuse.

The neutral entry could be argued over in the same way, since a network without a neutral conductor has little use for `POWERFACTOR_FUNDAMENTAL_LN_CLASSA`. That is a separate decision with a separate reason, and tying it to the phase pairs would make the switch mean two things. I leave LN in place whichever value is passed, and the parameter documentation names only L12, L23 and L31.

Take the base builder with `CodesAttribute.Base`. Under the present lines the pair section adds `POWERFACTOR_FUNDAMENTAL_L12_CLASSA`, `POWERFACTOR_FUNDAMENTAL_L23_CLASSA` and `POWERFACTOR_FUNDAMENTAL_L31_CLASSA`, and there is no argument that prevents it. Under the new lines the same call gives the same three names, because the default is `true`. With `false` as the second argument the block is skipped and those three names are absent, which leaves five entries: L1, L2, L3, LN and the total.

The 10-minute builder behaves the same way with its own infix. Calling it with `CodesAttribute.Avg` and `false` no longer yields `POWERFACTOR_FUNDAMENTAL_10MINAGGREGATION_L31_CLASSA` or its L12 and L23 siblings. Calling it with only `CodesAttribute.Avg` still yields them, with the same `BinaryBasedBasicCodesType`, phase and `TenMinutes` aggregation as before, because the constructor arguments themselves are not touched.

One thing to check is the reuse of the locals `type` and `code`. Both are reassigned for every entry, so skipping a block could in principle leave a stale value behind for the next one. It does not here: the total entry sets `type` to `V123I123` before it constructs its code, so after LN it does not matter whether the pair block ran. Both variables are declared before the block, so putting the assignments inside braces causes no scope problem.

All three builders have to get the option together. The comment in the 3-second builder says outright that a change to a phase entry in one must be repeated in the other two to keep them parallel. If only the base variant could leave out the pairs, a caller asking for a consistent reduced set would still receive the 3-second and 10-minute pair codes, which is worse than having no option because it looks as if it worked.

Several comments state a fixed count or a fixed source, and they would become wrong. The header says each builder creates eight objects, the base builder says the caller gets eight codes, the 3-second builder says its set is built only from `Att` and constants, and the 10-minute builder speaks of counterparts of the eight base codes. I reword these so they hold for either value, and the remark about `HashSet` dropping equal entries stays as it is.

A test should pin down two things per variant. Without the second argument, or with `true`, the set contains the three pair names for that infix alongside the rest. With `false` it contains none of them but still contains LN and the total, so the block boundaries are shown to sit where they should. Since the builders are private, such a test probably has to go through reflection or through whichever method later passes the choice on.

No caller uses the new argument yet, and I deliberately stop there. Whether the larger union should offer the same choice depends on how that part is used, and it can pass the value through when someone needs it. Until then every existing call gets what it gets today, and the capability is there in all three variants for code inside the class.

@@ -1,8 +1,9 @@
 /*
  * Builds, for a given interval attribute, the power-factor codes of the fundamental for Class A
  * binary data, in three variants: the Class A base values, a 3-second aggregation and a 10-minute
- * aggregation. Each of the three private static builders creates eight VoltageCurrentCode objects,
- * one per phase or phase pair: L1, L2, L3, LN, L12, L23, L31 and a topology-dependent total. The
+ * aggregation. By default each of the three private static builders creates eight VoltageCurrentCode
+ * objects, one per phase or phase pair: L1, L2, L3, LN, L12, L23, L31 and a topology-dependent total.
+ * With includePhasePairs set to false, the entries for L12, L23 and L31 are left out. The
  * builders share no state, and each call returns a new HashSet filled with new code objects. They
  * differ only in the aggregation part of the code name and in the CodesAggregationType argument.
  * The group, the PF unit, the computation type, the voltage-and-current type, the fundamental and
@@ -24,8 +25,9 @@
 		/// die Codes bzgl. "Grundschwingungs-Leistungsfaktor" (fundamental power factor) der Klasse A handelt.
 		/// </summary>
 		/// <param name="Att">CodesAttribute def. das Messintervall.</param>
+		/// <param name="includePhasePairs">False, falls die Codes der Leiterpaare L12, L23 und L31 entfallen sollen.</param>
 		/// <returns>HashSet-Menge der VoltageCurrentCode's.</returns>
-		private static HashSet<ParameterCode> GetPowerFactorFundamentalCodesClassABase(CodesAttribute Att)
+		private static HashSet<ParameterCode> GetPowerFactorFundamentalCodesClassABase(CodesAttribute Att, bool includePhasePairs = true)
 		{
 			// A fresh set is created on each call, so a caller that changes the returned set does
 			// not affect the result of any later call.
@@ -57,19 +59,22 @@
 			code = new VoltageCurrentCode("POWERFACTOR_FUNDAMENTAL_LN_CLASSA", CodesGroup.PowerFactor, type, Att, CodesQuantityUnit.PF, CodesPhase.LN, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.BaseClassA, AvgCalculationType.RMS);
 			codes.Add(code);
 
-			// The next three entries cover the phase pairs L12, L23 and L31, each matched with the
-			// type that pairs the same voltages and currents, for example V12I12 with L12.
-			type = BinaryBasedBasicCodesType.V12I12;
-			code = new VoltageCurrentCode("POWERFACTOR_FUNDAMENTAL_L12_CLASSA", CodesGroup.PowerFactor, type, Att, CodesQuantityUnit.PF, CodesPhase.L12, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.BaseClassA, AvgCalculationType.RMS);
-			codes.Add(code);
-
-			type = BinaryBasedBasicCodesType.V23I23;
-			code = new VoltageCurrentCode("POWERFACTOR_FUNDAMENTAL_L23_CLASSA", CodesGroup.PowerFactor, type, Att, CodesQuantityUnit.PF, CodesPhase.L23, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.BaseClassA, AvgCalculationType.RMS);
-			codes.Add(code);
-
-			type = BinaryBasedBasicCodesType.V31I31;
-			code = new VoltageCurrentCode("POWERFACTOR_FUNDAMENTAL_L31_CLASSA", CodesGroup.PowerFactor, type, Att, CodesQuantityUnit.PF, CodesPhase.L31, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.BaseClassA, AvgCalculationType.RMS);
-			codes.Add(code);
+			if (includePhasePairs)
+			{
+				// The next three entries cover the phase pairs L12, L23 and L31, each matched with the
+				// type that pairs the same voltages and currents, for example V12I12 with L12.
+				type = BinaryBasedBasicCodesType.V12I12;
+				code = new VoltageCurrentCode("POWERFACTOR_FUNDAMENTAL_L12_CLASSA", CodesGroup.PowerFactor, type, Att, CodesQuantityUnit.PF, CodesPhase.L12, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.BaseClassA, AvgCalculationType.RMS);
+				codes.Add(code);
+
+				type = BinaryBasedBasicCodesType.V23I23;
+				code = new VoltageCurrentCode("POWERFACTOR_FUNDAMENTAL_L23_CLASSA", CodesGroup.PowerFactor, type, Att, CodesQuantityUnit.PF, CodesPhase.L23, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.BaseClassA, AvgCalculationType.RMS);
+				codes.Add(code);
+
+				type = BinaryBasedBasicCodesType.V31I31;
+				code = new VoltageCurrentCode("POWERFACTOR_FUNDAMENTAL_L31_CLASSA", CodesGroup.PowerFactor, type, Att, CodesQuantityUnit.PF, CodesPhase.L31, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.BaseClassA, AvgCalculationType.RMS);
+				codes.Add(code);
+			}
 
 			// The total entry breaks the per-phase naming pattern. Its name uses TOTAL, its type
 			// is V123I123, and its phase is L123TopologyDependent rather than a fixed phase.
@@ -77,7 +82,7 @@
 			code = new VoltageCurrentCode("POWERFACTOR_FUNDAMENTAL_TOTAL_CLASSA", CodesGroup.PowerFactor, type, Att, CodesQuantityUnit.PF, CodesPhase.L123TopologyDependent, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.BaseClassA, AvgCalculationType.RMS);
 			codes.Add(code);
 
-			// The caller gets the eight codes built above. Whether the set holds all eight depends
+			// The caller gets the codes built above. Whether the set holds all of them depends
 			// on how ParameterCode defines equality, because HashSet drops any entry it finds
 			// equal to one it already holds.
 			return codes;
@@ -88,11 +93,12 @@
 		/// die Codes bzgl. "Grundschwingungs-Leistungsfaktor" (fundamental power factor) der Klasse A handelt. 3-Sekunden-Aggregation
 		/// </summary>
 		/// <param name="Att">CodesAttribute def. das Messintervall.</param>
+		/// <param name="includePhasePairs">False, falls die Codes der Leiterpaare L12, L23 und L31 entfallen sollen.</param>
 		/// <returns>HashSet-Menge der VoltageCurrentCode's.</returns>
-		private static HashSet<ParameterCode> GetPowerFactorFundamentalCodes3SecAggregationBase(CodesAttribute Att)
+		private static HashSet<ParameterCode> GetPowerFactorFundamentalCodes3SecAggregationBase(CodesAttribute Att, bool includePhasePairs = true)
 		{
-			// This method builds the same eight phase entries, in the same order, as the Class A
-			// base method. Only the name infix 3SECAGGREGATION and
+			// For the same value of includePhasePairs, this method builds the same phase entries, in
+			// the same order, as the Class A base method. Only the name infix 3SECAGGREGATION and
 			// CodesAggregationType.ThreeSeconds differ, so a change to a phase entry in one
 			// builder must be repeated in the other two to keep them parallel.
 			var codes = new HashSet<ParameterCode>();
@@ -115,17 +121,20 @@
 			code = new VoltageCurrentCode("POWERFACTOR_FUNDAMENTAL_3SECAGGREGATION_LN_CLASSA", CodesGroup.PowerFactor, type, Att, CodesQuantityUnit.PF, CodesPhase.LN, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.ThreeSeconds, AvgCalculationType.RMS);
 			codes.Add(code);
 
-			type = BinaryBasedBasicCodesType.V12I12;
-			code = new VoltageCurrentCode("POWERFACTOR_FUNDAMENTAL_3SECAGGREGATION_L12_CLASSA", CodesGroup.PowerFactor, type, Att, CodesQuantityUnit.PF, CodesPhase.L12, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.ThreeSeconds, AvgCalculationType.RMS);
-			codes.Add(code);
-
-			type = BinaryBasedBasicCodesType.V23I23;
-			code = new VoltageCurrentCode("POWERFACTOR_FUNDAMENTAL_3SECAGGREGATION_L23_CLASSA", CodesGroup.PowerFactor, type, Att, CodesQuantityUnit.PF, CodesPhase.L23, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.ThreeSeconds, AvgCalculationType.RMS);
-			codes.Add(code);
-
-			type = BinaryBasedBasicCodesType.V31I31;
-			code = new VoltageCurrentCode("POWERFACTOR_FUNDAMENTAL_3SECAGGREGATION_L31_CLASSA", CodesGroup.PowerFactor, type, Att, CodesQuantityUnit.PF, CodesPhase.L31, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.ThreeSeconds, AvgCalculationType.RMS);
-			codes.Add(code);
+			if (includePhasePairs)
+			{
+				type = BinaryBasedBasicCodesType.V12I12;
+				code = new VoltageCurrentCode("POWERFACTOR_FUNDAMENTAL_3SECAGGREGATION_L12_CLASSA", CodesGroup.PowerFactor, type, Att, CodesQuantityUnit.PF, CodesPhase.L12, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.ThreeSeconds, AvgCalculationType.RMS);
+				codes.Add(code);
+
+				type = BinaryBasedBasicCodesType.V23I23;
+				code = new VoltageCurrentCode("POWERFACTOR_FUNDAMENTAL_3SECAGGREGATION_L23_CLASSA", CodesGroup.PowerFactor, type, Att, CodesQuantityUnit.PF, CodesPhase.L23, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.ThreeSeconds, AvgCalculationType.RMS);
+				codes.Add(code);
+
+				type = BinaryBasedBasicCodesType.V31I31;
+				code = new VoltageCurrentCode("POWERFACTOR_FUNDAMENTAL_3SECAGGREGATION_L31_CLASSA", CodesGroup.PowerFactor, type, Att, CodesQuantityUnit.PF, CodesPhase.L31, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.ThreeSeconds, AvgCalculationType.RMS);
+				codes.Add(code);
+			}
 
 			type = BinaryBasedBasicCodesType.V123I123;
 			// As in the base method, the total entry uses TOTAL as its phase part and is paired
@@ -133,7 +142,7 @@
 			code = new VoltageCurrentCode("POWERFACTOR_FUNDAMENTAL_3SECAGGREGATION_TOTAL_CLASSA", CodesGroup.PowerFactor, type, Att, CodesQuantityUnit.PF, CodesPhase.L123TopologyDependent, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.ThreeSeconds, AvgCalculationType.RMS);
 			codes.Add(code);
 
-			// Each call returns a new set built only from Att and the constant arguments above.
+			// Each call returns a new set built only from the two parameters and the constants above.
 			return codes;
 		}
 
@@ -143,8 +152,9 @@
 	/// die Codes bzgl. "Grundschwingungs-Leistungsfaktor" (fundamental power factor) der Klasse A handelt. 10-Minuten-Aggregation
 	/// </summary>
 	/// <param name="Att">CodesAttribute def. das Messintervall.</param>
+	/// <param name="includePhasePairs">False, falls die Codes der Leiterpaare L12, L23 und L31 entfallen sollen.</param>
 	/// <returns>HashSet-Menge der VoltageCurrentCode's.</returns>
-	private static HashSet<ParameterCode> GetPowerFactorFundamentalCodes10MinBase(CodesAttribute Att)
+	private static HashSet<ParameterCode> GetPowerFactorFundamentalCodes10MinBase(CodesAttribute Att, bool includePhasePairs = true)
 		{
 			// This is the third parallel builder, differing from the others only in the
 			// 10MINAGGREGATION infix and CodesAggregationType.TenMinutes.
@@ -168,19 +178,22 @@
 			code = new VoltageCurrentCode("POWERFACTOR_FUNDAMENTAL_10MINAGGREGATION_LN_CLASSA", CodesGroup.PowerFactor, type, Att, CodesQuantityUnit.PF, CodesPhase.LN, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.TenMinutes, AvgCalculationType.RMS);
 			codes.Add(code);
 
-			type = BinaryBasedBasicCodesType.V12I12;
-			code = new VoltageCurrentCode("POWERFACTOR_FUNDAMENTAL_10MINAGGREGATION_L12_CLASSA", CodesGroup.PowerFactor, type, Att, CodesQuantityUnit.PF, CodesPhase.L12, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.TenMinutes, AvgCalculationType.RMS);
-			codes.Add(code);
-
-			type = BinaryBasedBasicCodesType.V23I23;
-			code = new VoltageCurrentCode("POWERFACTOR_FUNDAMENTAL_10MINAGGREGATION_L23_CLASSA", CodesGroup.PowerFactor, type, Att, CodesQuantityUnit.PF, CodesPhase.L23, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.TenMinutes, AvgCalculationType.RMS);
-			codes.Add(code);
-
-			type = BinaryBasedBasicCodesType.V31I31;
-			// Example: the L31 entry is named with the prefix POWERFACTOR_FUNDAMENTAL, then
-			// 10MINAGGREGATION, L31 and CLASSA. It is paired with V31I31 and CodesPhase.L31.
-			code = new VoltageCurrentCode("POWERFACTOR_FUNDAMENTAL_10MINAGGREGATION_L31_CLASSA", CodesGroup.PowerFactor, type, Att, CodesQuantityUnit.PF, CodesPhase.L31, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.TenMinutes, AvgCalculationType.RMS);
-			codes.Add(code);
+			if (includePhasePairs)
+			{
+				type = BinaryBasedBasicCodesType.V12I12;
+				code = new VoltageCurrentCode("POWERFACTOR_FUNDAMENTAL_10MINAGGREGATION_L12_CLASSA", CodesGroup.PowerFactor, type, Att, CodesQuantityUnit.PF, CodesPhase.L12, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.TenMinutes, AvgCalculationType.RMS);
+				codes.Add(code);
+
+				type = BinaryBasedBasicCodesType.V23I23;
+				code = new VoltageCurrentCode("POWERFACTOR_FUNDAMENTAL_10MINAGGREGATION_L23_CLASSA", CodesGroup.PowerFactor, type, Att, CodesQuantityUnit.PF, CodesPhase.L23, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.TenMinutes, AvgCalculationType.RMS);
+				codes.Add(code);
+
+				type = BinaryBasedBasicCodesType.V31I31;
+				// Example: the L31 entry is named with the prefix POWERFACTOR_FUNDAMENTAL, then
+				// 10MINAGGREGATION, L31 and CLASSA. It is paired with V31I31 and CodesPhase.L31.
+				code = new VoltageCurrentCode("POWERFACTOR_FUNDAMENTAL_10MINAGGREGATION_L31_CLASSA", CodesGroup.PowerFactor, type, Att, CodesQuantityUnit.PF, CodesPhase.L31, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.TenMinutes, AvgCalculationType.RMS);
+				codes.Add(code);
+			}
 
 			type = BinaryBasedBasicCodesType.V123I123;
 			// The total entry again uses V123I123 with the topology-dependent phase, so all three
@@ -188,8 +201,8 @@
 			code = new VoltageCurrentCode("POWERFACTOR_FUNDAMENTAL_10MINAGGREGATION_TOTAL_CLASSA", CodesGroup.PowerFactor, type, Att, CodesQuantityUnit.PF, CodesPhase.L123TopologyDependent, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.TenMinutes, AvgCalculationType.RMS);
 			codes.Add(code);
 
-			// The result holds the 10-minute counterparts of the eight Class A base codes, with
-			// names that differ only in the infix.
+			// For the same value of includePhasePairs, the result holds the 10-minute counterparts
+			// of the Class A base codes, with names that differ only in the infix.
 			return codes;
 		}
 	}
